When a line style crosses between managed fields and its native buffer, nothing records what happened. A record holding NaN or infinite widths or scales is accepted silently, and converting an instance that is disposed, or whose width or colour array is too short, fails with a bare runtime exception that does not say which line style was involved. We want the class to report these cases through standard .NET tracing by default, with optional detail on buffer lifetime and transferred values that stays quiet until switched on. Results and exceptions must stay as they are.

LinInfo is a thin layer over raw memory. FromHandle takes an address and trusts it, reading for instance xscale at byte 35 and yscale at byte 39, and then returns the instance. ToHandle goes the other way and returns its own buffer's address. Neither says anything about what it moved, so when a line style looks wrong there is no way to tell whether the bad value came in from native code, was set by managed code, or went out intact.

The failures that do surface are poor too. ToHandle begins by writing libID through handle. FreeNativeHandle sets that pointer to null, so a later ToHandle dies on its first write with a NullReferenceException, which suggests a missing managed object rather than a released buffer. If outpenw has been replaced by an empty array, libID, linstyID and ovprnt are written first and then outpenw[0] throws IndexOutOfRangeException. The exception names neither the array nor the line style, and the buffer is left partly updated.

I want to report these situations, not alter them. Throwing a clearer exception from ToHandle would be tempting, but it would change the exception type that callers get, and rejecting a record with a NaN scale in FromHandle would refuse input that is accepted today. So every existing write, read and throw stays in place, and the new code only speaks up beside them.

For the channel I choose System.Diagnostics.TraceSource. It is in the standard library, needs no new dependency, and gives the class its own named source with its own level, which plain Trace.WriteLine would not. I set the default level to Warning. If it were Off, the useful messages would be invisible to anyone who had not already configured tracing, and those are the people who hit the problem unprepared. The detail about each buffer and each transfer is Verbose, so at the default level it produces no output.

The suspicious case on the read side is a float that is NaN or infinite. A pen width or a scale like that is never meaningful, and it is a typical symptom of an address that points at something other than the expected record. I deliberately do not judge zero, negative or very large values, because I do not know the legal ranges and a noisy warning is soon ignored. The same check is worth making after ToHandle has filled the buffer, since managed code can assign NaN just as easily, so one helper, TraceFields, serves both directions and its text says which one it was.

That helper emits a single message per transfer and only varies its severity: Verbose when all five floats are finite, Warning when any is not. Both carry the address and every field, so the warning is complete without a second message. Numbers are formatted by TraceEvent with the invariant culture, which keeps a decimal comma from blurring into the separators in the text.

Take a native record with linstyID 7, xscale 1 and yscale NaN. Under the present lines FromHandle returns an instance whose yscale is NaN and nobody is told. Under the new lines the same instance with the same NaN comes back, and a Warning with event id 2 is traced that starts with "FromHandle read", gives the address, and includes linstyID=7 and yscale=NaN. With yscale 1 and finite widths the message drops to Verbose and is suppressed at the default level.

Now take an instance with linstyID 3 whose outpenw is an empty array. At present ToHandle throws IndexOutOfRangeException and that is all. Afterwards it first traces an Error with event id 3 saying that linstyID=3 has 0 widths and 3 colours where 3 of each are needed, and then throws exactly the same exception. A null array counts as zero entries for the message, and the original NullReferenceException still follows. For a disposed instance the Error says there is no native buffer and asks whether the instance was disposed; the null check on handle comes first, because with no buffer the array lengths no longer matter.

Placement matters in two spots. TraceFields reads indexes 0 to 2 of both arrays, so in ToHandle it has to run just before the return, when the writes have already succeeded; calling it at the top would make the diagnostics themselves throw. In FreeNativeHandle I copy the address, then delete and clear the pointer, and only then trace, so a misbehaving listener cannot prevent the memory from being released. Releasing twice is legitimate for a disposable, so finding no buffer is only Verbose detail and not a warning.

Cost should stay small, because instances are probably created in loops over symbol libraries. In TraceFields and TraceBuffer, the hex formatting and argument boxing happen only after the switch has agreed to the level. On the default path a transfer costs five float checks, ToHandle adds two length reads and a few comparisons, and allocation and release add one switch test each. Release also keeps its existing delete call even when the pointer is already null.

Existing users should notice nothing but the new trace output. The tests construct a LinInfo and set linstyID to 3, and they also hold one among a set of disposable owners; the constructor keeps its signature and its array sizes, so both still compile and behave alike. One thing to check is that the project defines the TRACE symbol, which is the usual default, since TraceEvent calls are dropped without it.

A test cannot attach a listener directly to this private trace source, so the simplest things to pin are the preserved outcomes: a NaN yscale survives FromHandle unchanged, ToHandle on an empty outpenw still throws IndexOutOfRangeException, and ToHandle after Dispose still throws NullReferenceException. Where the test host allows trace configuration, I would also assert the severities: one Warning for the NaN record, one Error for each failing ToHandle, and silence at the default level for an ordinary record.

@@ -43,6 +43,19 @@
 	/// </summary>
 	private unsafe LINSTYLE_INFOstruct* handle;
 
+	private const int BufferEvent = 1;
+
+	private const int FieldsEvent = 2;
+
+	private const int UnusableEvent = 3;
+
+	/// <summary>
+	/// Reports what crosses the native boundary. Warnings and errors are on by default; the
+	/// buffer and field detail is Verbose and has to be switched on.
+	/// </summary>
+	private static readonly System.Diagnostics.TraceSource diagnostics =
+		new System.Diagnostics.TraceSource("City.Common.LinInfo", System.Diagnostics.SourceLevels.Warning);
+
 	/// <summary>
 	/// Allocates the zeroed native buffer this instance owns.
 	/// </summary>
@@ -52,6 +65,7 @@
 		outpenw = new float[3];
 		outclr = new int[3];
 		handle = (LINSTYLE_INFOstruct*)Module1.@new((uint)sizeof(LINSTYLE_INFOstruct));
+		TraceBuffer("Allocated", (nint)handle);
 	}
 
 	public static unsafe LinInfo FromHandle(nint ptr)
@@ -76,11 +90,27 @@
 		linInfo.xscale = ((float*)((byte*)nativeInfo + 35))[0];
 		// Last field is a 4-byte float at 39, so the reads cover bytes 0 through 42.
 		linInfo.yscale = ((float*)((byte*)nativeInfo + 39))[0];
+		linInfo.TraceFields("FromHandle read", ptr);
 		return linInfo;
 	}
 
 	public override unsafe nint ToHandle()
 	{
+		int widthCount = outpenw?.Length ?? 0;
+		int colourCount = outclr?.Length ?? 0;
+		if (handle == null)
+		{
+			diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Error, UnusableEvent,
+				"ToHandle has no native buffer to fill, linstyID={0}; was the instance disposed?", linstyID);
+		}
+		else if (widthCount < 3 || colourCount < 3)
+		{
+			// The writes below still throw, after the leading fields have reached the buffer.
+			diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Error, UnusableEvent,
+				"ToHandle cannot complete, linstyID={0}: outpenw has {1} entries and outclr has {2}, 3 of each are needed",
+				linstyID, widthCount, colourCount);
+		}
+
 		*(short*)handle = libID;
 		*(int*)((byte*)handle + 2) = linstyID;
 		*((byte*)handle + 6) = ovprnt;
@@ -96,7 +126,45 @@
 		*((byte*)handle + 34) = makemethod;
 		*(float*)((byte*)handle + 35) = xscale;
 		*(float*)((byte*)handle + 39) = yscale;
+		TraceFields("ToHandle wrote", (nint)handle);
 		return (nint)handle;
+	}
+
+	/// <summary>
+	/// Traces one transfer with all its fields: a warning if a width or scale is NaN or infinite,
+	/// verbose detail otherwise. Both arrays must already be known to hold three entries.
+	/// </summary>
+	private void TraceFields(string action, nint address)
+	{
+		bool suspect = IsNotFinite(outpenw[0]) || IsNotFinite(outpenw[1]) || IsNotFinite(outpenw[2])
+			|| IsNotFinite(xscale) || IsNotFinite(yscale);
+		System.Diagnostics.TraceEventType level = suspect
+			? System.Diagnostics.TraceEventType.Warning
+			: System.Diagnostics.TraceEventType.Verbose;
+		if (!diagnostics.Switch.ShouldTrace(level))
+		{
+			return;
+		}
+
+		diagnostics.TraceEvent(level, FieldsEvent,
+			"{0} 0x{1}: libID={2} linstyID={3} ovprnt={4} outpenw=[{5}, {6}, {7}] outclr=[{8:x8}, {9:x8}, {10:x8}] "
+			+ "headtype={11} jointype={12} adjustflg={13} makemethod={14} xscale={15} yscale={16}",
+			action, address.ToString("x"), libID, linstyID, ovprnt, outpenw[0], outpenw[1], outpenw[2],
+			outclr[0], outclr[1], outclr[2], headtype, jointype, adjustflg, makemethod, xscale, yscale);
+	}
+
+	private static bool IsNotFinite(float value)
+	{
+		return float.IsNaN(value) || float.IsInfinity(value);
+	}
+
+	private static unsafe void TraceBuffer(string action, nint address)
+	{
+		if (diagnostics.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+		{
+			diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, BufferEvent,
+				"{0}: buffer 0x{1}, struct size {2}", action, address.ToString("x"), sizeof(LINSTYLE_INFOstruct));
+		}
 	}
 
 	protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
@@ -117,8 +185,11 @@
 
 	private unsafe void FreeNativeHandle()
 	{
+		nint released = (nint)handle;
 		Module1.delete((void*)handle);
 		handle = null;
+		// Traced last, so that a failing listener cannot keep the buffer alive.
+		TraceBuffer(released == 0 ? "Already released" : "Released", released);
 	}
 
 	public void Dispose()
